With auto-show off, the cards screen gives the player no way to choose a card: Ok and a tap only continue, and SelectedAvailableCard is always null. Let the player browse the available cards as a grid with the arrow keys or D-pad, and by page with Page Up/Down or the shoulder buttons. Ok should open the focused card, and closing it should return to the grid. While browsing, the B key or button continues in place of Ok; a tap still continues. SelectedAvailableCard should report the selected card. Auto-show must play as it does now.

The screen has two modes, but only one of them is driven here. With autoShow on, Update calls ShowNextCard whenever cards are loaded and none is showing, and accepting the popup advances selectedAvailableCard and shows the following card. With autoShow off, that check in Update never passes, and HandleInput has nothing to offer instead: Ok or a tap with an active session calls Continue, and everything else goes to base.HandleInput.

The class is already shaped for choosing. It declares NumberOfColumns and NumberOfRows, both 6, keeps hasFocusAvailableCard apart from selectedAvailableCard, and has the labels "Select" for the A button and "Continue" for the B button. What is missing is the step from input to those two indices. SelectedAvailableCard has the same gap: it is a get-only auto property with no initializer, unconnected to the index, so it reads null whatever selectedAvailableCard holds.

I treat focus and selection as separate things, as the field names do. Moving changes only hasFocusAvailableCard. Ok copies the focus into selectedAvailableCard and calls ShowNextCard, which shows the card at that index; the comment in the popup handler relies on the same behaviour. That reuses the existing way of showing a card, so I need no second popup path.

The labels settle which button does what. A says "Select" and B says "Continue", so while browsing Ok opens the focused card and B continues. The alternative is to leave Ok as continue and open cards with some other button, but that contradicts the labels. A B key on the keyboard mirrors the pad button, because otherwise a keyboard player who is browsing could leave only by a tap. A tap carries no card position here, so it keeps its present meaning.

Browsing applies only when autoShow is off, cards are loaded, no card is showing and the list is not empty. With an empty list there is nothing to open, so Ok continues exactly as it does today. The gameplay screen creates this screen with true, so it never enters browsing and its Ok still continues.

For movement I work in rows and columns rather than adding a raw offset to the index. Clamping a raw offset would make Up from card 3 jump to card 0, which is a sideways move. Clamping the row first keeps the column, so Up in the top row and Down in the bottom row leave the focus alone. A page jump is simply NumberOfRows rows. Left and Right step through the list and flow over row ends.

Take 20 cards. The last index is 19 and the last row is row 3, holding only cards 18 and 19. With focus on 16, which is row 2 and column 4, Down aims for 22 and stops on 19. Up from 19 goes to row 2, column 1, which is 13. Right from 5 goes to 6. Under the present code none of these presses changes either index in this handler; they just reach base.HandleInput.

Now Ok, with the focus on 13 and an active session. Today the screen continues at once and SelectedAvailableCard is null. With browsing, selectedAvailableCard becomes 13, ShowNextCard runs, the handler returns before the continue check, and SelectedAvailableCard gives the card at position 13.

Closing that card is the next problem. CardPopupAccepted always advances and shows another card, so picking card 13 would start a run through 14, 15 and onwards. I mark a card opened from the grid and, on acceptance, clear the mark and stop after clearing isCardShowing. I key this on the mark rather than on autoShow, so a popup started any other way still advances. The mark is set before ShowNextCard, so it is already in place if the popup is accepted at once.

InputManager is used here only for Ok and taps, and I do not want to assume names for other actions. I read Keyboard and GamePad directly, from the input namespace of the framework, and count a press only when a key goes from up to down, so a held arrow moves one step. The pad is read for the first player only, which is probably enough for this screen.

Where the states are read matters. If HandleInput read them, nothing would be sampled while a popup has the input, and a B press that closes the popup could look fresh afterwards and leave the screen. Update probably keeps running under a popup, since it takes coveredByOtherScreen, so I sample there. It also keeps the states current during a save. One small effect remains: a direction already held at the very first Update counts as one step.

The focus can be out of range if the list shrinks or another part of the class sets it. Running the movement calculation even with no step brings it back between 0 and the last index before Ok can use it. SelectedAvailableCard needs its own check, because auto-show increments the index with no bound in the handler; past the end it returns null, as it always does now.

Two things still have to be checked outside this logic. The drawing code should highlight hasFocusAvailableCard, and page by 36 cards if it does not already, or the player will move a focus that is hard to see. I also rely on ShowNextCard setting isCardShowing, which the auto-show condition in Update already needs in order not to repeat itself every frame.

Tests should pin the moves at the edges: the top row, a short last row, a page jump past the end, and a single card. They should also check that closing a grid card leaves selectedAvailableCard unchanged while closing an auto-show card advances it, that B continues only with an active session, and that Ok continues when the list is empty. For auto-show, Ok and a tap must still reach Continue, and SelectedAvailableCard should follow the card being shown and be null past the end.

@@ -1,9 +1,11 @@
 /*
  * Drives a screen that shows cards one after another. When autoShow is on, Update shows the next
  * card each time cards are loaded and none is showing. Accepting a card's popup plays a cue,
- * clears the showing flag and moves to the next card. While a save is pending, input only triggers
- * the save handling. Otherwise, Ok or a tap with an active session continues before any base input
- * handling.
+ * clears the showing flag and moves to the next card, unless the card was opened from the grid.
+ * When autoShow is off, the player moves a focus over the grid of available cards and Ok opens the
+ * focused one. While a save is pending, input only triggers the save handling. Otherwise, Ok or a
+ * tap with an active session continues before any base input handling; while the grid is browsed,
+ * the B key or button continues in place of Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,21 @@
 		const string _BButtonText = "Continue";
 		const string _AButtonText = "Select";
 		const string _XButtonText = "Delete";
+		// The grid is filled row by row. NumberOfRows rows make up one page.
 		const int NumberOfColumns = 6;
 		const int NumberOfRows = 6;
 		#endregion
 
 		#region Fields
 		bool areCardsLoaded = false;
+		// Index of the card the grid focus is on. It becomes the selected card when Ok opens it.
 		protected int hasFocusAvailableCard;
 		protected int selectedAvailableCard;
 		protected int hasFocusChosenCard;
 		protected int selectedChosenCard;
 		protected bool autoShow;
 		protected bool isCardShowing;
+		bool isCardOpenedFromGrid;
 
 		Vector2 startMessagePosition;
 		int startMessageWidth;
@@ -56,6 +61,12 @@
 		Vector2 xButtonPosition;
 		Vector2 xButtonTextPosition;
 
+		// Browse input, sampled once per Update
+		KeyboardState currentBrowseKeys;
+		KeyboardState previousBrowseKeys;
+		GamePadState currentBrowsePad;
+		GamePadState previousBrowsePad;
+
 		// Card Holder
 		Vector2 cardHolderPosition;
 
@@ -69,7 +80,20 @@
 		#region Properties
 		public IList<Card> AvailableCards { get { return this.availableCards; } }
 
-		public Card SelectedAvailableCard { get; }
+		// Null when the selected index is outside the list, as after the last card.
+		public Card SelectedAvailableCard
+		{
+			get
+			{
+				bool isInRange = selectedAvailableCard >= 0 && selectedAvailableCard < availableCards.Count;
+				return isInRange ? availableCards[selectedAvailableCard] : null;
+			}
+		}
+
+		private bool IsBrowsingCards
+		{
+			get { return !autoShow && areCardsLoaded && !isCardShowing && availableCards.Count > 0; }
+		}
 		#endregion
 
 		#region CardPopupHandlers
@@ -79,6 +103,13 @@
 			AudioManager.PlayCue(_BButtonText);
 
 			isCardShowing = false;
+			if (isCardOpenedFromGrid)
+			{
+				// The player picked this one card, so closing it goes back to the grid.
+				isCardOpenedFromGrid = false;
+				return;
+			}
+
 			// Advancing the index first makes ShowNextCard show the following card. Clearing
 			// isCardShowing lets Update's auto-show check pass again.
 			selectedAvailableCard++;
@@ -91,6 +122,13 @@
 			if (this.autoShow && this.areCardsLoaded && !isCardShowing)
 			{
 				ShowNextCard();
+			}
+
+			// Sampled here and not in HandleInput, so that a press made while a popup or a save has
+			// the input does not count as new afterwards.
+			if (!this.autoShow)
+			{
+				ReadBrowseInput();
 			}
 
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -112,11 +150,14 @@
 			}
 			else
 			{
-
-				if (InputManager.IsActionTriggered(InputManager.Action.Ok) ||
-					InputManager.IsTap)
+				if (IsBrowsingCards && BrowseCards())
 				{
-					// With no active session, Ok or a tap falls through to base.HandleInput.
+					return;
+				}
+
+				if (IsContinueTriggered())
+				{
+					// With no active session, the input falls through to base.HandleInput.
 					if (SessionManager.IsActive)
 					{
 						Continue();
@@ -129,6 +170,81 @@
 		}
 		#endregion
 
+		#region Browse
+		private void ReadBrowseInput()
+		{
+			previousBrowseKeys = currentBrowseKeys;
+			previousBrowsePad = currentBrowsePad;
+			currentBrowseKeys = Keyboard.GetState();
+			currentBrowsePad = GamePad.GetState(PlayerIndex.One);
+		}
+
+		private bool IsBrowsePressed(Keys key, Buttons button)
+		{
+			return (currentBrowseKeys.IsKeyDown(key) && previousBrowseKeys.IsKeyUp(key)) ||
+				(currentBrowsePad.IsButtonDown(button) && previousBrowsePad.IsButtonUp(button));
+		}
+
+		private int GetBrowseStep(Keys backKey, Buttons backButton, Keys nextKey, Buttons nextButton)
+		{
+			int step = 0;
+			if (IsBrowsePressed(backKey, backButton))
+			{
+				step--;
+			}
+			if (IsBrowsePressed(nextKey, nextButton))
+			{
+				step++;
+			}
+			return step;
+		}
+
+		private bool IsContinueTriggered()
+		{
+			// Ok opens cards while the grid is browsed, so the B button continues instead.
+			bool isTriggered = IsBrowsingCards
+				? IsBrowsePressed(Keys.B, Buttons.B)
+				: InputManager.IsActionTriggered(InputManager.Action.Ok);
+			return isTriggered || InputManager.IsTap;
+		}
+
+		// Moves the focus, then returns true if Ok opened the focused card.
+		private bool BrowseCards()
+		{
+			int columns = GetBrowseStep(Keys.Left, Buttons.DPadLeft, Keys.Right, Buttons.DPadRight);
+			int rows = GetBrowseStep(Keys.Up, Buttons.DPadUp, Keys.Down, Buttons.DPadDown);
+			rows += NumberOfRows * GetBrowseStep(Keys.PageUp, Buttons.LeftShoulder,
+				Keys.PageDown, Buttons.RightShoulder);
+
+			// Called even without a step, as it also brings the focus back into the list.
+			MoveGridFocus(rows, columns);
+
+			if (!InputManager.IsActionTriggered(InputManager.Action.Ok))
+			{
+				return false;
+			}
+
+			selectedAvailableCard = hasFocusAvailableCard;
+			isCardOpenedFromGrid = true;
+			ShowNextCard();
+			return true;
+		}
+
+		private void MoveGridFocus(int rows, int columns)
+		{
+			int lastCard = availableCards.Count - 1;
+			int lastRow = lastCard / NumberOfColumns;
+
+			// Limiting the row first keeps the column when a move runs past the top or bottom.
+			int row = hasFocusAvailableCard / NumberOfColumns + rows;
+			row = Math.Max(0, Math.Min(lastRow, row));
+
+			// The last row can be short, so the card itself is limited as well.
+			int card = row * NumberOfColumns + hasFocusAvailableCard % NumberOfColumns + columns;
+			hasFocusAvailableCard = Math.Max(0, Math.Min(lastCard, card));
+		}
+		#endregion
+
 		#region Events
 		private void Continue(Object sender, EventArgs e)
 		{
